CheckTableExistance answers the wrong question. It treats the table name as a LIKE pattern, so underscores and percent signs act as wildcards. A name such as "User_Log" is reported as present when only "UserALog" exists. Bracket-quoted or schema-qualified names such as "[dbo].[UserCompany]" or "dbo.UserCompany" are reported as missing even when the table is there. The check should say a table exists only when a user table with exactly that name exists. It should accept an optional schema prefix and bracket quoting, as SQL Server names are usually written.

The table check builds one query against the target database's SYS.OBJECTS. It counts rows whose TYPE_DESC is USER_TABLE and whose NAME is LIKE the @TableName parameter, then reports found when the count is above zero. Parameterising the name keeps the text out of the SQL. The comparison operator is still LIKE, though, so the value is read as a pattern. The comment above the query already says that '%' and '_' act as wildcards and can match several tables. The comment above the count check says a pattern matching three tables still returns true. Both describe the problem instead of fixing it.

For an existence check this gives wrong answers in both directions. Underscores are common in table names. Any name containing one matches every same-length name that has some other character in that spot. The code also ignores '[' and ']', which LIKE reads as a character class. The form this program writes in its own queries, "[dbo].[UserCompany]", becomes a pattern for a three-character name: one of d, b or o, then a dot, then one letter from "UserCompany". The real table never matches it. A plain "dbo.UserCompany" fails too, because NAME in SYS.OBJECTS holds only "UserCompany" and never a schema prefix.

Two examples show the difference. Suppose a database has only "UserALog", and the caller asks for "User_Log". Today the query counts one row and returns true. With an exact comparison it counts zero and returns false. Now suppose the database holds dbo.UserCompany, and the caller asks for "[dbo].[UserCompany]". Today the pattern matches nothing and the method returns false. After the change the name splits into schema "dbo" and table "UserCompany", the join finds the row, and the method returns true.

The fix I want keeps everything else about the method. The database name is still bracket-quoted with ']' doubled. Everything still runs on one connection. The return stays true on a positive count and false on zero or on an exception. The exception path still sets message and logs through LogMessage. Only the way the table name is interpreted and compared changes.

Swapping LIKE for '=' fixes the wildcard half on its own. It does nothing for qualified or quoted names, which still end up compared against a bare NAME column. Escaping the wildcard characters and keeping LIKE is the other option the current code suggests. It would mean escaping '%', '_', '[' and the escape character, and it still would not handle a schema. An exact '=' comparison is simpler and says what the method means.

For the schema I join SYS.SCHEMAS on SCHEMA_ID, using the same bracketed database prefix, and add "@SchemaName IS NULL OR S.NAME = @SchemaName". An unqualified name then behaves as it does now for plain names: a table of that name in any schema counts. A qualified name restricts the match to that schema.

Both values go in as parameters. I type them explicitly as NVarChar through System.Data.SqlDbType, fully qualified in the same way the file already writes System.Console, so no import is needed. I leave the size unset on purpose. A fixed size of 128 would silently cut a longer value before it is compared, and could produce a false match on a truncated prefix. With no size given, SqlClient takes the size from the value. Null still maps to DBNull.Value as it does today.

The name has to be split before the command is built. I give that job to a small private helper in the same class, alongside the existing private constant. The helper takes the name and returns a schema part and a table part through out parameters.

Parsing walks the text once and tracks whether it is inside brackets. Inside brackets, "]]" is an escaped bracket and does not close the quote. Outside brackets, a '[' opens a quote and each '.' records a candidate separator. The last dot outside brackets separates schema from table, so "[dbo].[My.Table]" splits correctly. Each part then passes through a second helper. That helper trims the part, strips one outer pair of brackets, and turns "]]" back into "]". This mirrors how the query already escapes the database name.

Several edge cases need a decision. A null table name leaves both parts null, so @TableName is DBNull and "NAME = NULL" matches nothing. The method returns false with an empty message, as it does today. An empty schema, as in ".UserCompany", is treated as no schema, not as a schema called "". An unbalanced quote such as "[dbo.UserCompany" never leaves the bracket state. It finds no separator and is compared literally, so it returns false. A three-part name such as "db.dbo.UserCompany" puts "db.dbo" in the schema part and matches nothing. That is acceptable, because the database already comes from its own argument. An unbracketed name that really contains a dot now reads as schema.table, so such a name needs bracket quoting. That is the usual SQL Server rule.

Trimming also changes whitespace handling. Today a trailing space stays in the LIKE pattern and usually prevents a match. Now "UserCompany " finds the table. '=' would ignore trailing blanks anyway, and leading blanks are never intended.

The wider behaviour change is deliberate. A caller that relied on '%' or '_' as wildcards gets literal matching from now on. That is the whole point of the task, and the method's name promises an existence check, not a search. The signature, the out parameter, the error message text and the logging stay as they are. Whether message is non-empty still tells an exception apart from a missing table. The comments that describe wildcard matching and the three-table case would become false, so I rewrite them. I also update the method's summary and the file header to say the check matches an exact, optionally qualified name.

A test against a scratch database should pin down several things. It should create "UserALog" and confirm "User_Log" is false, and that "UserALog" and "User%" behave literally. It should confirm that "UserCompany", "dbo.UserCompany", "[dbo].[UserCompany]" and " UserCompany " are all true. A wrong schema such as "other.UserCompany" should be false. A bracketed name containing a dot, like "[dbo].[My.Table]", should be found when that table exists. A null table name should return false with an empty message, and an unreachable connection string should return false with a non-empty message.

The helpers are private, so tests reach them only through the public method. That is fine, because every parsing case above can be expressed as a table name passed to CheckTableExistance with a known expected result.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the app's SQL Server and MySQL databases: availability probes, a
- * table-existence check, the server's UTC time, the company logo, connection killing, and lookups
+ * table-existence check by exact (optionally schema-qualified) name, the server's UTC time, the
+ * company logo, connection killing, and lookups
  * for connection strings and display descriptions. Most methods read shared settings from
  * Variables (main server and database name, main connection string, company id, the configured
  * database list) rather than taking them as arguments. Each method opens its own connection inside
@@ -187,11 +188,14 @@
         }
 
         /// <summary>
-        /// Check the database table exists in the database,
+        /// Check that a user table with exactly the given name exists in the database. The name may
+        /// be plain ('UserCompany') or schema-qualified ('dbo.UserCompany'), and either part may be
+        /// bracket-quoted ('[dbo].[UserCompany]'). Characters such as '%' and '_' are matched
+        /// literally rather than as wildcards.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="databaseName"></param>
-        /// <param name="tableName"></param>
+        /// <param name="tableName">Table name, optionally prefixed with a schema</param>
         /// <param name="message"></param>
         /// <returns></returns>
         public static bool CheckTableExistance(string connectionString, string databaseName, string tableName, out string message)
@@ -203,6 +207,13 @@
             message = "";
             int tableCnt = 0;
 
+            // Split an optional schema prefix off the table name and strip any bracket quoting, so
+            // 'UserCompany', 'dbo.UserCompany' and '[dbo].[UserCompany]' all name the same table.
+            string schemaName;
+            string objectName;
+
+            SplitTableName(tableName, out schemaName, out objectName);
+
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 try
@@ -213,11 +224,18 @@
                     cmd.Connection = conn;
 
                     // The database name can't be a parameter, so it is bracket-quoted with any ']'
-                    // doubled, e.g. 'My]Db' becomes '[My]]Db]'. The table name is a parameter but
-                    // is compared with LIKE, so '%' or '_' in it act as wildcards and can match
-                    // several tables.
-                    cmd.CommandText = "SELECT COUNT(1) FROM [" + (databaseName ?? "").Replace("]", "]]") + "].SYS.OBJECTS WHERE TYPE_DESC = 'USER_TABLE' AND NAME LIKE @TableName; ";
-                    cmd.Parameters.AddWithValue("@TableName", (object)tableName ?? DBNull.Value);
+                    // doubled, e.g. 'My]Db' becomes '[My]]Db]'. The table and schema names are
+                    // parameters compared with '=', so characters such as '%', '_' or '[' in them
+                    // are matched literally and only a table with exactly that name is counted.
+                    // Without a schema prefix a table of that name in any schema counts.
+                    string dbPart = "[" + (databaseName ?? "").Replace("]", "]]") + "]";
+
+                    cmd.CommandText = "SELECT COUNT(1) FROM " + dbPart + ".SYS.OBJECTS O " +
+                                      "INNER JOIN " + dbPart + ".SYS.SCHEMAS S ON S.SCHEMA_ID = O.SCHEMA_ID " +
+                                      "WHERE O.TYPE_DESC = 'USER_TABLE' AND O.NAME = @TableName " +
+                                      "AND (@SchemaName IS NULL OR S.NAME = @SchemaName); ";
+                    cmd.Parameters.Add("@TableName", System.Data.SqlDbType.NVarChar).Value = (object)objectName ?? DBNull.Value;
+                    cmd.Parameters.Add("@SchemaName", System.Data.SqlDbType.NVarChar).Value = (object)schemaName ?? DBNull.Value;
 
                     SqlDataReader rdr = cmd.ExecuteReader();
 
@@ -228,8 +246,8 @@
                     rdr.Close();
                     conn.Close();
 
-                    // Any count above zero counts as found; a pattern matching three tables still
-                    // returns true.
+                    // Any count above zero counts as found; an unqualified name can match the same
+                    // table name in more than one schema, which still returns true.
                     if (tableCnt == 0)
                     {
                         findResult = false;
@@ -256,6 +274,76 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Split a table name of the form 'table' or 'schema.table' into its parts. Either part may
+        /// be bracket-quoted, in which case the brackets are removed and ']]' becomes ']'. A dot
+        /// inside brackets belongs to the name; the last dot outside brackets separates the schema.
+        /// A null name gives a null table part, and an empty schema part is treated as no schema.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="schemaName"></param>
+        /// <param name="objectName"></param>
+        private static void SplitTableName(string tableName, out string schemaName, out string objectName)
+        {
+            schemaName = null;
+            objectName = null;
+
+            if (tableName == null)
+                return;
+
+            string text = tableName.Trim();
+            int dotPos = -1;
+            bool inBrackets = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inBrackets)
+                {
+                    // ']]' inside brackets is an escaped ']', not the closing bracket.
+                    if (c == ']')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == ']')
+                            i++;
+                        else
+                            inBrackets = false;
+                    }
+                }
+                else if (c == '[')
+                    inBrackets = true;
+                else if (c == '.')
+                    dotPos = i;
+            }
+
+            if (dotPos < 0)
+            {
+                objectName = UnquoteIdentifier(text);
+                return;
+            }
+
+            schemaName = UnquoteIdentifier(text.Substring(0, dotPos));
+            objectName = UnquoteIdentifier(text.Substring(dotPos + 1));
+
+            if (schemaName == "")
+                schemaName = null;
+        }
+
+        /// <summary>
+        /// Remove surrounding brackets from one name part and turn ']]' back into ']'.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string UnquoteIdentifier(string part)
+        {
+            string text = part.Trim();
+
+            if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+                return text.Substring(1, text.Length - 2).Replace("]]", "]");
+
+            return text;
         }
 
         /// <summary>
